The helper that reads the front-row middle player from a record only works for the opposing side. It takes the other side's player block and the other side's rotation, and formats the number as a two-character code. Code that needs the record's own side's front-row middle has no such helper. It would have to copy the field counting and the rotation-to-position table by hand. Please add a companion that returns the same two-character code ("07", "12", or "$$" when empty) for the own side. The existing opponent lookup must keep returning exactly what it returns today.

CentraleAVVPrimaLinea starts by counting ';' up to a block offset chosen from position 0. A '*' record uses 20 and any other record uses 14. It then asks RotazioneAVV for a rotation and maps that rotation to a field position: 1 and 4 give 3, 2 and 5 give 4, 3 and 6 give 2. It skips posizione-1 fields and reads the field it lands on. An empty field becomes "$$", and a number below 10 gets a leading '0'. The offsets are the reverse of the ones Linea uses, 14 for '*' and 20 otherwise. RotazioneAVV likewise swaps the ninth and tenth ';' that Rotazione reads. So everything here is tuned to the other side of the record, and nothing in the class gives the same answer for the own side.

The own-side version differs in only two inputs: which block offset to count to, and which rotation reader to call. The position table, the field skip, the read and the "$$"/leading-zero formatting are identical. Both sides probably number rotations the same way, since Rotazione and RotazioneAVV return digits from the same kind of field. So the same mapping should hold.

I will turn the current body into a private LeggiCentralePrimaLinea that takes a bool avversario. Inside it, finemuro is chosen from position 0 and the flag together. For the other side it keeps 20 on '*' and 14 otherwise. For the own side it takes 14 on '*' and 20 otherwise, which are Linea's own offsets. The rotation comes from RotazioneAVV when avversario is true and from Rotazione when it is false. CentraleAVVPrimaLinea keeps its exact signature and just forwards with true. MySuite.cs builds its attack strings from it, so that line has to keep getting the same string. A new public CentralePrimaLinea with the same parameters forwards with false.

I considered an optional bool parameter on CentraleAVVPrimaLinea instead. The name would then lie whenever the flag asks for the own side. A separate public name makes the call site read correctly. Copying the whole method with two numbers changed would put the position table and the formatting in two places, and they could drift apart. A private core with two thin public entry points avoids both problems.

The comment above the offset choice says these are the reverse of Linea's. That is now true only for the opponent path, so I will reword it to cover both cases. I will also add a short note that the rotation is read for the same side as the block. The switch comment about other rotation values leaving posizione at 0 stays accurate for both paths. So do the comments about the skip and the formatting, because that code is untouched.

Here is an example with a '*' record. CentraleAVVPrimaLinea still counts 20 ';' and reads its rotation digit after the tenth ';', exactly as before. CentralePrimaLinea on the same record counts only 14 ';' and reads the digit after the ninth ';' through Rotazione. Suppose that digit is 2. Then posizione is 4, the helper skips three fields of the block and reads the fourth. If that field holds "7", the result is "07". If it is empty, the result is "$$". For a record without '*' the two entry points simply swap, 14 for the opponent and 20 for the own side.

The edge cases are inherited unchanged. A rotation outside 1 to 6 leaves posizione at 0, so the skip loop does nothing and the first field of the block is read. A non-numeric field still makes Convert.ToInt16 throw. A record too short for the chosen offset still runs off the end of the list. I am not adding guards, because the opponent path never had them and callers rely on that behaviour as it is.

A test should build one '*' record and one plain record with different numbers in the two blocks and different rotation digits at the ninth and tenth ';'. It should then check that CentraleAVVPrimaLinea returns the same codes it returns now, and that CentralePrimaLinea returns the code from the other block. It should cover one rotation from each pair, 1/4, 2/5 and 3/6, plus an empty field that gives "$$" and a two-digit number that stays as is.

@@ -111,7 +111,20 @@
         }
 
 
+        // Legge il centrale in prima linea della squadra avversaria.
         public static string CentraleAVVPrimaLinea(List<char> linea, int numLinea)
+        {
+            return LeggiCentralePrimaLinea(linea, numLinea, true);
+        }
+
+        // Legge il centrale in prima linea della propria squadra, usando il blocco letto da
+        // Linea e la rotazione letta da Rotazione.
+        public static string CentralePrimaLinea(List<char> linea, int numLinea)
+        {
+            return LeggiCentralePrimaLinea(linea, numLinea, false);
+        }
+
+        private static string LeggiCentralePrimaLinea(List<char> linea, int numLinea, bool avversario)
         {
 
             int indice = 0;
@@ -122,15 +135,15 @@
             int posizione = 0;
             string centrale = "";
 
-            // These offsets are the reverse of Linea's, so this reads the block that Linea skips
-            // for the same record.
+            // For the other side these offsets are the reverse of Linea's, so this reads the block
+            // that Linea skips for the same record; for the own side they are Linea's own offsets.
             if (linea[0] == '*')//on HOME
             {
-                finemuro = 20;
+                finemuro = avversario ? 20 : 14;
             }
             else //ON AWAY
             {
-                finemuro = 14;
+                finemuro = avversario ? 14 : 20;
             }
             while (contatore < finemuro)
             {
@@ -138,7 +151,15 @@
                     contatore++;
                 indice++;
             }
-            Rotation = MyFunction.RotazioneAVV(numLinea, linea);
+            // The rotation is read for the same side as the block.
+            if (avversario)
+            {
+                Rotation = MyFunction.RotazioneAVV(numLinea, linea);
+            }
+            else
+            {
+                Rotation = MyFunction.Rotazione(numLinea, linea);
+            }
 
             // Rotations 1/4, 2/5 and 3/6 put the middle at the same front-row position. Any other
             // value leaves posizione at 0 and the skip loop does nothing.
